When a stage packet turns out to be short or malformed partway through, the handler keeps whatever it managed to read. A movement refresh can leave some pens on new paths and others on old ones, and a reward packet can close the open modal and leave a half-filled result panel pending. A packet that cannot be read completely should change nothing on the play screen.

Both places mix reading the payload with changing live state. The refresh branch replaces SegmentCounts and SegmentKinds on each of PlayScreen's pens as it goes, then reads the stage id and the countdown. Code 10 clears GameScreen.ActiveModal and assigns PendingReward before it has read a single field, and the comment there admits that a short payload leaves a partial panel. Any exception lands in the empty catch, so nothing undoes what has already been written and nothing reports it.

Take a refresh in which pens 0 and 1 are sound and pen 2 arrives with a segment count of -1. Allocating the array throws. Today pens 0 and 1 already hold their new lists, pens 2 to 5 keep the old ones, and neither the countdown nor BeginFishing is reached, so actors run on paths from two different rounds. With the reads done first, the same packet throws while only local arrays exist, and all six pens keep what they had. For code 10, suppose the payload ends after a TargetId of 2 and a title, and that the reader throws at the end of its data, as it probably does. Today the modal is gone and the pending panel has that team and title with Tier and all four stats at 0. Afterwards the modal stays open and PendingReward is whatever it was before.

The cure is to read everything into locals and assign only when the last read has succeeded. For the refresh that means two arrays of six lists plus a local countdown, followed by a short loop that hands the lists to the pens. For the reward it means filling a local InfoPanel, then clearing the modal and storing the panel. I prefer this to saving the old values and restoring them in the catch: that would need a separate undo for each packet code, and the shared catch would have to pick the right one from packet.Code. Validating lengths up front is no better, since segment counts vary per pen and are only known as the payload is read.

The wire order must not move: for each pen the count, then count and kind pairs, then stage id, then countdown. The reward fields also keep their sequence. A complete packet therefore ends with the same values as today, and BeginFishing still gets null pens with the same flags. The one difference on a good reward packet is that the modal closes and the panel is stored after the fields are read instead of before, within the same call. If Pens is null, the refresh still fails into the catch, only later, when the lists are handed over.

A test should feed a refresh with a bad count in a middle pen and check that every pen still holds its earlier arrays and that the countdown is untouched. A second should cut a reward packet after the title and check that both ActiveModal and PendingReward are unchanged. Complete packets of both kinds should be checked alongside, to pin the field order.

@@ -541,17 +541,26 @@
 							PlayScreen.GetInstance().LastCountdownTick = Environment.TickCount;
 							PlayScreen.GetInstance().BeginFishing(racers, stageId, false, false);
 						} else {
+							// Everything is read before any pen changes, so a packet that fails
+							// partway leaves all six pens on their old paths.
+							short[][] counts = new short[6][];
+							short[][] kinds = new short[6][];
 							for (int i = 0; i < 6; i++) {
 								sbyte segmentCount = packet.GetPayload().ReadSByte();
-								PlayScreen.GetInstance().Pens[i].SegmentCounts = new short[segmentCount];
-								PlayScreen.GetInstance().Pens[i].SegmentKinds = new short[segmentCount];
+								counts[i] = new short[segmentCount];
+								kinds[i] = new short[segmentCount];
 								for (int k = 0; k < segmentCount; k++) {
-									PlayScreen.GetInstance().Pens[i].SegmentCounts[k] = packet.GetPayload().ReadShort();
-									PlayScreen.GetInstance().Pens[i].SegmentKinds[k] = packet.GetPayload().ReadShort();
+									counts[i][k] = packet.GetPayload().ReadShort();
+									kinds[i][k] = packet.GetPayload().ReadShort();
 								}
 							}
 							short stageId = packet.GetPayload().ReadShort();
-							PlayScreen.GetInstance().Countdown = packet.GetPayload().ReadShort();
+							short countdown = packet.GetPayload().ReadShort();
+							for (int i = 0; i < 6; i++) {
+								PlayScreen.GetInstance().Pens[i].SegmentCounts = counts[i];
+								PlayScreen.GetInstance().Pens[i].SegmentKinds = kinds[i];
+							}
+							PlayScreen.GetInstance().Countdown = countdown;
 							PlayScreen.GetInstance().LastCountdownTick = Environment.TickCount;
 							PlayScreen.GetInstance().BeginFishing(null, stageId, true, false);
 						}
@@ -604,19 +613,21 @@
 						PlayScreen.GetInstance().AttachSpeech(speech);
 						break;
 					}
-					// The panel is stored before its fields are read, so a short payload leaves it
-					// holding only the fields read so far.
-					case 10:
+					// The panel is stored only after all its fields are read, so a short payload
+					// leaves the open modal and any earlier pending reward alone.
+					case 10: {
+						InfoPanel reward = new InfoPanel();
+						reward.TargetId = packet.GetPayload().ReadSByte();
+						reward.Title = packet.GetPayload().ReadUTF();
+						reward.Tier = packet.GetPayload().ReadSByte();
+						reward.FirstStat = packet.GetPayload().ReadInt();
+						reward.SecondStat = packet.GetPayload().ReadInt();
+						reward.ThirdStat = packet.GetPayload().ReadInt();
+						reward.FourthStat = packet.GetPayload().ReadInt();
 						GameScreen.ActiveModal = null;
-						PlayScreen.GetInstance().PendingReward = new InfoPanel();
-						PlayScreen.GetInstance().PendingReward.TargetId = packet.GetPayload().ReadSByte();
-						PlayScreen.GetInstance().PendingReward.Title = packet.GetPayload().ReadUTF();
-						PlayScreen.GetInstance().PendingReward.Tier = packet.GetPayload().ReadSByte();
-						PlayScreen.GetInstance().PendingReward.FirstStat = packet.GetPayload().ReadInt();
-						PlayScreen.GetInstance().PendingReward.SecondStat = packet.GetPayload().ReadInt();
-						PlayScreen.GetInstance().PendingReward.ThirdStat = packet.GetPayload().ReadInt();
-						PlayScreen.GetInstance().PendingReward.FourthStat = packet.GetPayload().ReadInt();
+						PlayScreen.GetInstance().PendingReward = reward;
 						break;
+					}
 				}
 			} catch (Exception) { }
 		}
